When a whole-case wave task fails to allocate, the service resets the unit of work and reloads the wave's converge rows. If that recovery itself fails, the error is only logged, and the wave's next tasks are still allocated and committed on top of whatever the failed task left behind. Locations can then be assigned from wrong data with nothing in the result to show it. Once recovery fails, the wave's remaining tasks should be left unallocated and returned with a message saying so. Later waves should proceed only if a clean state can be restored first.

The method allocates locations task by task and commits after each one. When an allocation method or the commit throws, the catch block logs the exception, adds a SyncResult with the task id and the message, and then tries to undo the damage by calling UnitOfWorkExtension.Reset and reloading every row in batchItem. That recovery sits in its own try, whose catch does nothing but write a log line. The loop then moves to the next task as if the recovery had worked.

That last step is the problem. The comment beside it says the recovery exists to keep the next task from building on changes left by the failed one, and the same comment admits that an error during recovery is only logged and the loop goes on. So exactly when the protection is missing, the code behaves as though it were there. The next allocation probably reads how much room each converge row has left, and those figures may still include the failed task's share.

Take a wave with three tasks: T1 is a whole-pallet task with one customer, T2 a whole-pallet task with several, T3 a whole-case task. Suppose T1 throws with the message "no room", the reset succeeds, and the reload throws on the second of three converge rows. Under the present lines the first row is fresh and the other two are not. T2 and T3 are then allocated and committed against that mixture, and the returned list holds one entry, T1 with "no room".

Under the new lines T1 is reported in the same way, but the recovery now answers whether it worked. It did not, so T2 and T3 never reach their allocation methods and nothing is committed for them. The list holds three entries: T1 with "no room", and T2 and T3 each with a fixed text saying the task was not allocated because the wave data could not be restored. Whoever reads the result can see that these two still need attention.

If the reload succeeds instead, nothing changes for the caller. T1 is reported, the flag stays true, and T2 and T3 are allocated and committed as they are today. I want that ordinary failure path to keep its behaviour exactly, including the log prefixes. These are built from the allocation method's name through nameof, so they come out as the same text as the hard-coded strings.

The same recovery is written out three times, once per allocation path, and each copy swallows its error. Putting a check into each copy would work, but a failure in the first path also has to hold back tasks in the second and third, so the state must travel across all three loops. I therefore move the allocate, commit and recover sequence into one private method for a single task. It takes the current state, returns the new one, and receives the allocation call as an Action.

I keep the three foreach loops where they are, because they look up different task lists and pass different arguments. The unique-customer path takes the overload ratio and the full ordered row list, while the other two take the per-customer map. A lambda at each call site keeps those differences in plain sight, and the comments explaining them stay next to the calls. Folding the loops together as well would save few lines and hide which tasks run first.

An alternative is to retry the recovery before every remaining task instead of holding the tasks back. It would rescue more work after a brief database hiccup. When the database is really unreachable, though, each task would wait for its own failure, and the log would fill with the same reload error. Trying once after the failure and once more at the next wave is a reasonable middle ground.

Throwing out of the whole method is another option, and I reject it. The caller would lose the entries already collected in returnList, although the tasks before the failure are stored. The method's contract is to return failures as data and carry on where it safely can, and holding tasks back with a message fits that contract better than an exception does.

The next wave needs some thought. Its converge rows are separate objects, so a failed reload in the previous wave does not spoil them. A failed reset is different: leftover changes may still sit in the unit of work, and the next wave's first commit could store them. The flag therefore lives outside the wave loop, and a wave that starts with it false runs the recovery again on its own rows before its tasks are queried. If that works, the wave runs normally. If not, its tasks are reported too.

I place that second attempt right after batchItem is built and before the task query. The reset probably drops whatever the unit of work is tracking, so it should happen before this wave's tasks and details are loaded rather than after. In a run where every recovery works, the branch is never entered, so healthy runs pay nothing for it. A wave without pending tasks still hits its continue, and the flag simply carries over to the wave after it.

What a caller notices is limited to extra entries. The signature of AllocationWavePickTaskLocConvergeForWholeCase stays, and since both helpers are private, the registration of GarbetroService for IGarbetroService is unaffected. A consumer that treats each SyncResult as a failed task still reads the list correctly, because a held-back task is also one that was not allocated. The tasks are not modified, so a later run probably picks them up again, though that depends on how their status is handled elsewhere. The opening comment and the comments about the returned list need rewording to cover these entries.

Because the class is partial, the helper names must not clash with members in its other parts. I choose AllocateOneWaveTask and TryRecoverWaveRows, which are specific enough that a collision is unlikely, but a build has to confirm it. The helpers take the rows as an IEnumerable of wave_pick_task_customer_loc_cg, since they only iterate over them and have no need of the list.

Tests should pin down four cases with a repository whose Reload can be made to throw. A failed task with a working recovery yields one entry, and the later tasks are committed. A failed task with a broken recovery yields an entry for every remaining task across all three paths, with no further commit in that wave. A second wave whose recovery succeeds is allocated normally. A second wave whose recovery also fails has all its tasks returned with the fixed text.

@@ -6,7 +6,8 @@
  * to AllcationWholeLpnUniqueCustomerLocCg, other whole-pallet tasks go to
  * AllcationWholeLpnMultiCustomerLocCg, and the remaining modes go to AllcationWholeCaseLocCg. Each
  * task is committed on its own, so a failure is logged, the unit of work is reset and the task is
- * returned as a SyncResult without stopping the rest.
+ * returned as a SyncResult without stopping the rest. Only when that recovery fails as well are the
+ * wave's remaining tasks held back: they are returned too, without being allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
         /// </summary>
         public List<SyncResult> AllocationWavePickTaskLocConvergeForWholeCase(decimal wholeLpnOverloadRatio)
         {
-            // Only failed tasks are collected, so an empty result means either nothing failed or
-            // nothing was pending.
+            // Only tasks that failed or were held back are collected, so an empty result means
+            // either nothing failed or nothing was pending.
             var returnList = new List<SyncResult>();
+            // False from a failed recovery until a later one succeeds. No task is allocated
+            // meanwhile, because changes of the failed task may still be held in memory.
+            var canAllocate = true;
             // PICK_MODE is compared with the enum's ordinal as text, not with the enum name.
             var wholeCaseMode = EnumExtensions.Ordinal(WavePickTaskMode.WHOLE_CASE_IN_LOC_BAY).ToString();
             // Only New rows in bay mode whose completion flag is NO or empty are read, untracked.
@@ -65,6 +69,12 @@
                 // For example, rows whose converges have cargo orders 2 and 1 come out with the
                 // cargo-order-1 row first.
                 var batchItem = item.Sort("LOC_CONVERGE", locConvergesMap.ToDictionary(n => n.Key, n => (int)n.Value.CARGO_ORDER)).ThenBy(n => n.LOC_CONVERGE).ToList();
+                // A recovery that failed in an earlier wave is tried once more on this wave's rows,
+                // before its tasks are loaded. If it fails again, this wave is held back too.
+                if (!canAllocate)
+                {
+                    canAllocate = TryRecoverWaveRows(nameof(AllocationWavePickTaskLocConvergeForWholeCase), batchItem);
+                }
                 var waveTaskQuery = _repo.GetQueryableByQuery<wave_pick_task>(n => n.WAVE_ID == waveId && n.TASK_STATUS == waveTaskStatus
                      && waveTaskWholeCaseModes.Contains(n.PICK_TASK_TYPE), isNoTracking: false);
                 // Ordering by PICK_TASK_TYPE keeps tasks of one mode together. Only ids and types
@@ -138,25 +148,10 @@
                     foreach (var taskId in deleteIds)
                     {
                         var wavePickTaskDetails = waveTaskDetailsMap[taskId].Details;
-                        try
-                        {
-                            // This path gets the overload ratio and the whole ordered row list of
-                            // the wave rather than the per-customer map.
-                            AllcationWholeLpnUniqueCustomerLocCg(wholeLpnOverloadRatio, locConvergesMap, batchItem, wavePickTaskDetails);
-                            // Committing per task keeps earlier successes stored when a later task
-                            // fails.
-                            _unitofWork.Commit(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogInfo($"AllcationWholeLpnUniqueCustomerLocCg:{ JsonConvert.SerializeObject(ex)}");
-                            returnList.Add(new SyncResult() { DATA_ID = taskId, ERROR_MSG = ex.Message });
-                            // Resetting the unit of work and reloading each converge row of the
-                            // wave keeps the next task from building on changes left by the failed
-                            // one. An error during this recovery is only logged, and the loop goes
-                            // on.
-                            try { UnitOfWorkExtension.Reset(_unitofWork); foreach (var it in batchItem) { _repo.Reload(it); } } catch (Exception e) { LogEx.LogInfo($"AllcationWholeLpnUniqueCustomerLocCg|Reload:{ JsonConvert.SerializeObject(e)}"); }
-                        }
+                        // This path gets the overload ratio and the whole ordered row list of
+                        // the wave rather than the per-customer map.
+                        canAllocate = AllocateOneWaveTask(canAllocate, nameof(AllcationWholeLpnUniqueCustomerLocCg), taskId, batchItem, returnList,
+                            () => AllcationWholeLpnUniqueCustomerLocCg(wholeLpnOverloadRatio, locConvergesMap, batchItem, wavePickTaskDetails));
                     }
                     //按整托拣货任务 - 多个客户
                     if (waveTaskAllTaskIds.Count > 0)
@@ -164,19 +159,10 @@
                         foreach (var taskId in waveTaskAllTaskIds)
                         {
                             var wavePickTaskDetails = waveTaskDetailsMap[taskId].Details;
-                            try
-                            {
-                                // Unlike the unique-customer path, no overload ratio is passed,
-                                // and rows are chosen through the per-customer map.
-                                AllcationWholeLpnMultiCustomerLocCg(locConvergesMap, customerWaveTaskLocConvergesMap, wavePickTaskDetails);
-                                _unitofWork.Commit(true);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogEx.LogInfo($"AllcationWholeLpnMultiCustomerLocCg:{ JsonConvert.SerializeObject(ex)}");
-                                returnList.Add(new SyncResult() { DATA_ID = taskId, ERROR_MSG = ex.Message });
-                                try { UnitOfWorkExtension.Reset(_unitofWork); foreach (var it in batchItem) { _repo.Reload(it); } } catch (Exception e) { LogEx.LogInfo($"AllcationWholeLpnMultiCustomerLocCg|Reload:{ JsonConvert.SerializeObject(e)}"); }
-                            }
+                            // Unlike the unique-customer path, no overload ratio is passed,
+                            // and rows are chosen through the per-customer map.
+                            canAllocate = AllocateOneWaveTask(canAllocate, nameof(AllcationWholeLpnMultiCustomerLocCg), taskId, batchItem, returnList,
+                                () => AllcationWholeLpnMultiCustomerLocCg(locConvergesMap, customerWaveTaskLocConvergesMap, wavePickTaskDetails));
                         }
                     }
                 }
@@ -186,27 +172,60 @@
                     foreach (var taskId in waveTaskSingleTaskIds)
                     {
                         var wavePickTaskDetails = waveTaskDetailsMap[taskId].Details;
-                        try
-                        {
-                            // This path handles the WHOLE_CASE_IN_LOC_BAY and
-                            // WHOLE_CASE_IN_LEFT_OR_RIGHT_UNIQUE_CUSTOMER tasks, with the same
-                            // per-task commit and recovery as above.
-                            AllcationWholeCaseLocCg(locConvergesMap, customerWaveTaskLocConvergesMap, wavePickTaskDetails);
-                            _unitofWork.Commit(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogInfo($"AllcationWholeCaseLocCg:{ JsonConvert.SerializeObject(ex)}");
-                            returnList.Add(new SyncResult() { DATA_ID = taskId, ERROR_MSG = ex.Message });
-                            try { UnitOfWorkExtension.Reset(_unitofWork); foreach (var it in batchItem) { _repo.Reload(it); } } catch (Exception e) { LogEx.LogInfo($"AllcationWholeCaseLocCg|Reload:{ JsonConvert.SerializeObject(e)}"); }
-                        }
-                    }
-                }
-            }
-            // Each entry carries the failed task id and the exception message. Successful tasks
-            // are not reported.
+                        // This path handles the WHOLE_CASE_IN_LOC_BAY and
+                        // WHOLE_CASE_IN_LEFT_OR_RIGHT_UNIQUE_CUSTOMER tasks, with the same
+                        // per-task commit and recovery as above.
+                        canAllocate = AllocateOneWaveTask(canAllocate, nameof(AllcationWholeCaseLocCg), taskId, batchItem, returnList,
+                            () => AllcationWholeCaseLocCg(locConvergesMap, customerWaveTaskLocConvergesMap, wavePickTaskDetails));
+                    }
+                }
+            }
+            // Each entry carries the task id and the exception message, or a fixed text for a task
+            // that was held back. Successful tasks are not reported.
             return returnList;
         }
 
+        // Allocates and commits one task. Returns whether the next task may be allocated, which is
+        // false once the recovery after a failure has failed too.
+        private bool AllocateOneWaveTask(bool canAllocate, string methodName, string taskId,
+            IEnumerable<wave_pick_task_customer_loc_cg> batchItem, List<SyncResult> returnList, Action allocate)
+        {
+            if (!canAllocate)
+            {
+                returnList.Add(new SyncResult() { DATA_ID = taskId, ERROR_MSG = "Task not allocated: the wave data could not be restored after an earlier task failed." });
+                return false;
+            }
+            try
+            {
+                allocate();
+                // Committing per task keeps earlier successes stored when a later task fails.
+                _unitofWork.Commit(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogInfo($"{methodName}:{ JsonConvert.SerializeObject(ex)}");
+                returnList.Add(new SyncResult() { DATA_ID = taskId, ERROR_MSG = ex.Message });
+                return TryRecoverWaveRows(methodName, batchItem);
+            }
+        }
+
+        // Resetting the unit of work and reloading each converge row of the wave keeps the next
+        // task from building on changes left by a failed one. Returns false if either step fails.
+        private bool TryRecoverWaveRows(string methodName, IEnumerable<wave_pick_task_customer_loc_cg> batchItem)
+        {
+            try
+            {
+                UnitOfWorkExtension.Reset(_unitofWork);
+                foreach (var it in batchItem) { _repo.Reload(it); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogEx.LogInfo($"{methodName}|Reload:{ JsonConvert.SerializeObject(e)}");
+                return false;
+            }
+        }
+
     }
 }
